The centre fee total on the bulk waybill form can be wrong. It is built from what the grid displays, so a column format that rounds changes the sum, a format with a currency symbol makes it fail, and rows inside collapsed groups can be missed. A bill number typed with a leading or trailing space also no longer matches its own row, so that bill's fee stays in the total. The total should use the actual fees of every data row that passes the grid filter, and should leave out the bill being edited despite surrounding blanks. Saving and uploading rely on this figure.

CalculateCenterFeeTotal is meant to add up the centre fees of the bills in BigGoodsBandedView, leaving out the bill whose number is in BillNoEdit. Both the save path and the upload path call it, and the save path adds entity.CenteFee to the result. The method therefore has to be exact about two things: which rows it counts, and what each row is worth. At present it is unreliable on both.

The first cause is the loop bound. The loop runs i from 0 to RowCount - 1 and passes i as a row handle. In a DevExpress grid view, RowCount is the number of rows currently laid out, which includes group rows and excludes data rows hidden inside collapsed groups. Non-negative row handles, on the other hand, number the data rows. The two ranges agree only while nothing is grouped. With expanded groups the extra handles should point at nothing and add nothing, but with collapsed groups the loop stops too early.

Take three bills with fees 10, 20 and 5, all in one collapsed group. RowCount is 1, so the present loop reads only handle 0 and returns 10. DataRowCount is 3 whether the group is open or closed, so looping up to it returns 35. The user has changed nothing about the bills, only how the grid is folded, and that should not affect a sum of money.

The second cause is GetRowCellDisplayText for the fee. It returns the text after the column's display format has been applied, and Convert.ToDecimal then parses that text back. If the column shows no decimals, stored fees of 10.4 and 5.4 are read as "10" and "5" and the total is 15 instead of 15.8. If the format adds a currency symbol, Convert.ToDecimal throws a FormatException, because its string overload accepts signs, thousands separators and a decimal point but no currency symbol. I don't know which format the column carries today, and the total should not depend on it either way.

Reading GetRowCellValue removes that dependency. It returns an object, so blank cells need care: the cell may hold null, DBNull.Value if the grid is bound to a table, or blank text if the fees come from an import. The present code skips blank display text, and all three of those cases should keep counting as zero. Calling Convert.ToDecimal directly on DBNull.Value would throw an InvalidCastException, so ConvertCenterFeeCell checks for blanks first. Text that is not a number still throws a FormatException, as it does now, because silently treating a bad fee as zero would hide a data problem.

The third cause is the exclusion of the edited bill. The present condition checks that BillNoEdit.Text is not blank and then compares it unchanged with the row's bill code. If the box holds "A100 " with a trailing space, it does not equal "A100", so the row is not skipped. Suppose A100 has a fee of 20 and A101 has a fee of 5. The method now returns 25 where it should return 5, and when the save path adds the entity's own fee of 20 the figure becomes 45 instead of 25. Trimming both sides before the comparison gives 5 and then 25.

I keep the comparison case sensitive. The present string.Equals call distinguishes "a100" from "A100", and nothing in this method suggests that those are the same bill. Surrounding blanks are different, since they are almost certainly typing or pasting noise. A box that is empty or holds only blanks becomes an empty string after trimming, and the length check then ensures that nothing is excluded, so rows without a bill code are still summed. I also read the bill code as a stored value, so a display format on that column cannot break the match.

One alternative is to keep the display text and strip symbols before parsing. That would deal with the currency case but could not recover digits the format has already rounded away, and it would have to know every format in use. Another is to expand all groups before summing, which would disturb the user's view just to work around the wrong bound. DataRowCount and GetRowCellValue address both causes directly and stay on the view object the method already uses.

A third option is to sum the underlying data source, which would also bring in rows hidden by a filter. I leave that out deliberately. DataRowCount covers only the rows that pass the filter, so filtered rows stay out of the total, as they do now. Whether they belong in it is a separate question about what the user means to save or upload, and I state the current rule in the method's summary so that nobody has to guess.

The method keeps its name, its signature and its decimal result, so the callers need no change. They will, however, see a different number wherever the old one was wrong. It can be higher, when collapsed rows or rounded-off decimals are now counted, or lower, when the edited bill is now recognised. The summary says that the method sums display text, which stops being true, so it has to be rewritten, and the file's opening comment should mention the new basis too.

A test should pin down fees of 10, blank and 5 giving 15, with the blank tried as null, DBNull.Value and a string of spaces. It should cover 10.4 and 5.4 under a format without decimals giving 15.8, and the 10, 20 and 5 group giving 35 both collapsed and expanded. For the exclusion, "A100", " A100" and "A100 " in the box should all skip the A100 row, "a100" should not, and a blank box should skip nothing. It is also worth checking by hand that no handler replaces the fee column's display text with a figure that differs from the stored one.

@@ -4,6 +4,8 @@
  * allowed. LoadSiteBalance returns true only when a balance entity exists, its available amount is
  * positive and the site is open. Every other path shows a warning and returns false. The toolbar
  * handler shows the result of the site-opening call in a message box.
+ * The fee sum works on the stored cell values of the data rows, so column formats and collapsed
+ * groups do not affect it.
  */
 #region
 
@@ -25,32 +27,56 @@
     public partial class FrmBigGoods : BaseForm
     {
         /// <summary>
-        /// Sums grid display text, so rows with fees 10, blank and 5 give 15.
+        /// Sums the stored centre fees of the data rows, so rows with fees 10, blank and 5 give 15.
+        /// Column formats do not round the fees, and rows inside collapsed groups are counted.
+        /// Rows hidden by a grid filter are left out.
         /// </summary>
         private decimal CalculateCenterFeeTotal()
         {
-            if (BigGoodsBandedView.RowCount <= 0) return decimal.Zero;
+            // Row handles 0 to DataRowCount - 1 cover every data row that passes the filter.
+            // RowCount would count group rows and miss the rows inside collapsed groups.
+            int dataRowCount = BigGoodsBandedView.DataRowCount;
+            if (dataRowCount <= 0) return decimal.Zero;
+
+            string editedBillCode = GetTrimmedBillCode(BillNoEdit.Text);
 
             decimal total = 0;
-            string billCode;
-            string centeFee;
-            for (int i = 0; i < BigGoodsBandedView.RowCount; i++)
+            for (int i = 0; i < dataRowCount; i++)
             {
-                billCode = BigGoodsBandedView.GetRowCellDisplayText(i, DrarelorBigGoodsEntity.FieldBillCode);
-                // Excludes the row whose bill code exactly equals the edit box text, and a blank
-                // box excludes nothing.
-                if (!string.IsNullOrWhiteSpace(BillNoEdit.Text) && string.Equals(billCode, BillNoEdit.Text))
+                string billCode = GetTrimmedBillCode(
+                    BigGoodsBandedView.GetRowCellValue(i, DrarelorBigGoodsEntity.FieldBillCode));
+                // Excludes the row whose bill code equals the edit box text, ignoring surrounding
+                // blanks but not case. A blank box excludes nothing.
+                if (editedBillCode.Length > 0 && string.Equals(billCode, editedBillCode))
                 {
                     continue;
                 }
-                centeFee = BigGoodsBandedView.GetRowCellDisplayText(i, DrarelorBigGoodsEntity.FieldCenteFee);
-
-                if (!string.IsNullOrWhiteSpace(centeFee))
-                {
-                    total += Convert.ToDecimal(centeFee);
-                }
+                total += ConvertCenterFeeCell(
+                    BigGoodsBandedView.GetRowCellValue(i, DrarelorBigGoodsEntity.FieldCenteFee));
             }
             return total;
+        }
+
+        /// <summary>
+        /// Converts a stored fee cell to a decimal. Null, DBNull and blank text count as zero,
+        /// and text that is not a number throws a FormatException.
+        /// </summary>
+        private static decimal ConvertCenterFeeCell(object cellValue)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(cellValue)))
+            {
+                return decimal.Zero;
+            }
+            return Convert.ToDecimal(cellValue);
+        }
+
+        /// <summary>
+        /// Returns the bill code without surrounding blanks, or an empty string when there is none.
+        /// </summary>
+        private static string GetTrimmedBillCode(object billCode)
+        {
+            return Convert.ToString(billCode).Trim();
         }
 
         private bool LoadSiteBalance()
